Listing shared resources does not follow the same convention as the rest of the shared resource service. Saving, fetching and deleting take an optional agent id, but listing is split into one call for the server and another that insists on an agent id. Code holding an optional agent id must therefore choose between them itself. We want callers to list shared resources by that same optional id, with no id meaning the server. Existing operations and their implementation must keep working unchanged. The contract's comments should also say what a missing agent id means and describe what the list calls return.

The contract has two ways of saying where a shared resource lives. SaveSharedResource, GetSharedResource and DeleteSharedResource each take a Guid? agentId, so one call serves both the server and an agent. Listing is different: GetServerSharedResources takes nothing, and GetAgentSharedResources takes a plain Guid. A caller that carries an optional agent id can hand it straight to the first three, but has to test it and unwrap it before it can list anything.

The comments make this harder to spot. On all three operations with the nullable parameter, agentId is described only as "id of the agent", which leaves out what null stands for. GetAgentSharedResources has no description of its agentId at all. Both list operations claim to return "A list of resource names to values", yet their return type is IList<DTO.SharedResourceDTO>, a list of whole resources and not a mapping of names.

I read null as meaning the server. The shared resources controller fetches a resource with GetSharedResource(id, null), and a nullable agent id beside a separate server listing makes little sense otherwise. It is still an inference about the save and delete paths, so I should check the implementation before relying on the new wording there. The listing itself does not depend on that check, because it picks the server operation by name and never passes null on.

The obvious move is a third list operation on the interface, but that is the wrong place for it. SharedResourceService implements ISharedResourceService, so a new member would stop it compiling until it gained a matching method, and an [OperationContract] would add another operation to the service contract for something the two existing ones already answer. Making the parameter of GetAgentSharedResources nullable is worse: the implementing method takes a plain Guid and would no longer match, and the operation's name would be misleading for the server case.

So I put the choice in an extension method, GetSharedResources, on a static class beside the interface. It takes Guid? agentId, calls GetAgentSharedResources with the unwrapped value when there is one, and otherwise calls GetServerSharedResources. Because it shares the interface's namespace, code that already imports that namespace to use ISharedResourceService can call it on the same service variable. It carries no [OperationContract], and the class remarks say that it is not part of the service contract, so nobody goes looking for it on the server side.

Take a caller whose agentId is null. Today agentId.Value would throw an InvalidOperationException if the caller went to GetAgentSharedResources without testing first, so it has to branch and call GetServerSharedResources. With the new method, service.GetSharedResources(null) makes that server call itself. For an agentId holding 7d3f0c52-1b1e-4c0a-9a51-0e6f2b8c4d11, the caller today unwraps it and calls GetAgentSharedResources; the new method makes the same call with the same id and returns whatever list comes back. A plain Guid is accepted too, since it converts implicitly to Guid?.

Guid.Empty needs a decision. It has a value, so HasValue is true and it goes to GetAgentSharedResources like any other id. Folding it into the server case would be tempting, but an agent id that was never filled in would then quietly produce the server's resources, and that mistake would be difficult to notice. I keep null as the only spelling of "server" and say so in the method's remarks.

The new method adds no fault handling. Each call makes exactly one service call and returns its result untouched, so a failure surfaces just as it does for a caller using the underlying operation directly. The signatures and attributes of the existing operations stay as they are; around them only the comments change. Save, get and delete now explain the null case in the same words, the agent listing documents its parameter, and both listings describe the resources they return.

A test can use a stub ISharedResourceService that records calls and returns a distinct list from each listing operation. Three cases matter: null reaches only GetServerSharedResources, a real id reaches only GetAgentSharedResources with that id, and Guid.Empty also reaches the agent operation. Each should assert that the returned list is the very instance the stub supplied, which pins down that nothing is copied, merged or filtered along the way. Callers that branch today can move over whenever it suits them, since both original listings remain available.

@@ -17,14 +17,15 @@
         /// <summary>
         ///     Retrieves a list of shared resources on the server.
         /// </summary>
-        /// <returns>A list of resource names to values.</returns>
+        /// <returns>A list of the shared resources on the server.</returns>
         [OperationContract]
         IList<DTO.SharedResourceDTO> GetServerSharedResources();
 
         /// <summary>
         ///     Retrieves a list of shared resources on the specified agent.
         /// </summary>
-        /// <returns>A list of resource names to values.</returns>
+        /// <param name="agentId">Id of the agent to list the shared resources of.</param>
+        /// <returns>A list of the shared resources on the agent.</returns>
         [OperationContract]
         IList<DTO.SharedResourceDTO> GetAgentSharedResources(Guid agentId);
 
@@ -32,7 +33,9 @@
         ///     Saves the specified shared resource.
         /// </summary>
         /// <param name="sharedResource">a shared resource dto</param>
-        /// <param name="agentId">id of the agent</param>
+        /// <param name="agentId">
+        ///     Id of the agent the shared resource belongs to, or null if it belongs to the server.
+        /// </param>
         [OperationContract]
         DTO.SharedResourceDTO SaveSharedResource(DTO.SharedResourceDTO sharedResource, Guid? agentId);
 
@@ -40,7 +43,9 @@
         ///     Retrieves the specified shared resource.
         /// </summary>
         /// <param name="id">The id of the shared resource</param>
-        /// <param name="agentId">id of the agent</param>
+        /// <param name="agentId">
+        ///     Id of the agent the shared resource belongs to, or null if it belongs to the server.
+        /// </param>
         [OperationContract]
         DTO.SharedResourceDTO GetSharedResource(Guid id, Guid? agentId);
 
@@ -48,7 +53,9 @@
         ///     Deletes the shared resource with the specified id.
         /// </summary>
         /// <param name="id">The ID of the shared resource to delete.</param>
-        /// <param name="agentId">id of the agent</param>
+        /// <param name="agentId">
+        ///     Id of the agent the shared resource belongs to, or null if it belongs to the server.
+        /// </param>
         [OperationContract]
         DTO.SharedResourceDTO DeleteSharedResource(Guid id, Guid? agentId);
 
@@ -77,4 +84,34 @@
         [OperationContract]
         Dictionary<string, int> GetSharedResourceQuotaList(Guid id);
     }
+
+    /// <summary>
+    ///     Helpers for callers of <see cref="ISharedResourceService" />.
+    /// </summary>
+    /// <remarks>
+    ///     These methods are not part of the service contract. They only call operations which the contract already has.
+    /// </remarks>
+    public static class SharedResourceServiceExtensions
+    {
+        /// <summary>
+        ///     Retrieves a list of shared resources on the specified agent, or on the server if no agent is specified.
+        /// </summary>
+        /// <param name="service">The shared resource service.</param>
+        /// <param name="agentId">
+        ///     Id of the agent to list the shared resources of, or null to list those on the server.
+        /// </param>
+        /// <returns>A list of the shared resources on the agent or the server.</returns>
+        /// <remarks>
+        ///     Only null stands for the server. An empty id is passed on as an agent id.
+        /// </remarks>
+        public static IList<DTO.SharedResourceDTO> GetSharedResources(this ISharedResourceService service, Guid? agentId)
+        {
+            if (agentId.HasValue)
+            {
+                return service.GetAgentSharedResources(agentId.Value);
+            }
+
+            return service.GetServerSharedResources();
+        }
+    }
 }
